A trend line shows its two ends but nothing in between, so anyone who wants the halfway point of a move has to estimate it by eye. We want an option, set on each trend line, that marks the middle of the line with a small dot in the line's own colour. It must be off by default so existing charts look the same, and a change may take effect at the next redraw. Lines shorter than 24 px should show no dot, since it would crowd the ends. Clicking a visible dot should count as clicking the line.

Today `Draw` paints the segment, then the arrows, and then the numbers 1 and 2 when `SettingKeyPoints` is set. Nothing relates to the space between the two ends. On a trend line the halfway point is a natural reading, because it is the 50% level of the move from start to end, so a mark there belongs to this tool's own job.

The information is already at hand. `Draw` uses `_lineStart` and `_lineEnd` as the on-screen ends when it places the numbers, and the centre is the average of the two. For a line from (100,100) to (200,160), the present code draws the segment and whatever arrows are enabled. With the option on, it also draws a dot at (150,130) with a radius of 4 px. With the option off, the same line is drawn exactly as it is now.

I make this a plain boolean property on the trend line, false unless somebody sets it. The other appearance settings come from the tool's stored defaults, and the header comment says so. Following that route would mean adding a value to the stored property set, which touches saved settings and reaches beyond this class. A property on the individual line gives callers the option without that risk, and I extend the header comment so nobody expects the mark among the stored defaults. It still has to be checked whether drawn lines are saved by walking their public properties; if so, the new one should be left out or accepted there on purpose.

Another way would be to tie the dot to `SettingKeyPoints`, as the numbers are. That flag describes a state in which the ends are being set, whereas the midpoint is useful while reading the chart afterwards. The two should stay independent, so I test them separately. The dot goes after the arrows and before the numbers, which keeps the numbers on top if they ever overlap, and `base.Draw` still comes last.

Very short lines need care. When both ends coincide, the centre is the end itself, and a dot there would say nothing and hide the point. I therefore require a start-to-end distance of at least 24 px. At exactly 24 px, from (0,0) to (24,0), the dot is centred on (12,0), covers 8 to 16, and leaves 8 px free on either side. A line from (100,100) to (110,110) is about 14.1 px long and gets no dot even with the option on. The parameterless construction used elsewhere in the program starts with both ends equal, so it is covered too.

Hit-testing has to follow the drawing. `Contains` currently returns only what `IsLineSegementContain` says, and the tolerance used there is probably tuned for a thin stroke. A dot with a 4 px radius may stick out past it, and a click on visible ink that misses the line would feel broken. I add a second condition that accepts a point within the dot's radius of the centre. For the line centred on (150,130), a click at (150,134) is exactly 4 px away and now hits whenever the dot is shown. The condition shares the visibility check with `Draw`, so a hidden dot never catches a click, and every point accepted today is still accepted.

The property is a simple auto-property and does not trigger a repaint. I state in its comment that a change shows the next time the line is drawn, which leaves the caller in charge of when that happens. The colour comes from `GetBrush()`, the same source the numbers use, so the dot should follow the line's brush and opacity without any setting of its own.

Tests should pin down that the option is false on a new line and that `Contains` then gives the same answers as before. With it on, they should check a point at 4 px from the centre, the 24 px limit from both sides, and coincident ends. An extended line deserves a look as well: the dot should sit halfway between the two placed points, which holds as long as `_lineStart` and `_lineEnd` keep those positions, as the number placement already suggests.

@@ -1,7 +1,8 @@
 /*
  * Draws a trend line between two points using the inherited segment, arrow and hit-test helpers.
  * Colour, opacity, thickness, dash style, extension and arrow flags come from this tool's stored
- * defaults.
+ * defaults. The optional mid-point mark is not one of them: it is set per line and is off until a
+ * caller turns it on.
  */
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
@@ -21,6 +22,23 @@
         public override int ID { get; } = (int)DrawLineSet.StraightLine;
 
         public override string Name { get; } = DrawLineName.StraightLine;
+
+        /// <summary>
+        /// Radius of the mid-point mark in px.
+        /// </summary>
+        private const double MidPointMarkRadius = 4;
+
+        /// <summary>
+        /// Shortest start-to-end distance in px at which the mid-point mark is shown. On a shorter
+        /// line it would crowd the ends.
+        /// </summary>
+        private const double MidPointMarkMinLength = 24;
+
+        /// <summary>
+        /// Whether a dot marks the point halfway between start and end. Off by default. A change
+        /// shows the next time the line is drawn.
+        /// </summary>
+        public bool IsMidPointMarked { get; set; }
 
         public GraphicsStraightLine(Point start, Point end)
             : base(start, end)
@@ -43,6 +61,10 @@
         {
             DrawLineSegment(drawingContext);
             DrawArrowSegment(drawingContext);
+            if (IsMidPointMarkShown())
+            {
+                drawingContext.DrawEllipse(GetBrush(), null, GetMidPointMarkCenter(), MidPointMarkRadius, MidPointMarkRadius);
+            }
             // While SettingKeyPoints is set, the numbers 1 and 2 are drawn 5 px left of and 6 px
             // below each end.
             if (SettingKeyPoints)
@@ -56,7 +78,26 @@
 
         public override bool Contains(Point point)
         {
-            return IsLineSegementContain(point);
+            return IsLineSegementContain(point) || IsOnMidPointMark(point);
+        }
+
+        /// <summary>
+        /// The mark takes part in hit-testing only while it is shown.
+        /// </summary>
+        private bool IsOnMidPointMark(Point point)
+        {
+            return IsMidPointMarkShown()
+                && (point - GetMidPointMarkCenter()).Length <= MidPointMarkRadius;
+        }
+
+        private bool IsMidPointMarkShown()
+        {
+            return IsMidPointMarked && (_lineEnd - _lineStart).Length >= MidPointMarkMinLength;
+        }
+
+        private Point GetMidPointMarkCenter()
+        {
+            return new Point((_lineStart.X + _lineEnd.X) / 2, (_lineStart.Y + _lineEnd.Y) / 2);
         }
 
         /// <summary>
